Floating treasure numbers drift away from where the treasure was collected, but the drift moves a fixed amount on every Update call. The speed therefore depends on how often the game updates: a slow machine makes the numbers crawl, and a fast one makes them fly off. The direction is always -Z and cannot be changed. The drift should be measured in game time so it looks the same at any frame rate. Callers should be able to choose the direction and speed, or keep a number in place. Existing code that creates numbers without choosing should keep today's look at the normal update rate.

Today the drift is a single statement at the top of Update: origin.Z -= 1. It sits outside the FRAME_DELAY timer on purpose, and the comment above it says so: the speed follows the frame rate. The animation and the fade run on game time. previousGT and FRAME_DELAY step the frames every 100 ms or so. The movement does not. So on a machine that manages 30 updates per second, a number drifts 30 units per second. At 60 it drifts 60, and when XNA's fixed step catches up with several updates in one frame, the number jumps. The lifetime is set by the timer: six full-opacity steps and then about twenty fade steps of 0.05. So the distance a number covers before it vanishes also changes with the frame rate. That is the weakness, and it comes from this file alone.

The obvious local fix is to scale the movement by elapsed game time. GameTime already comes into Update, and gt.ElapsedGameTime.TotalSeconds is the time since the previous update. Multiplying a per-second velocity by that value gives movement that adds up to the same distance whatever the update rate is. I could instead keep my own last-time field, as the animation timer does with previousGT. But that field only moves when a step fires, so it is the wrong clock for continuous motion. ElapsedGameTime is the plain choice.

Since the movement becomes a velocity anyway, I store it as a full Vector3 and not as a scalar along Z. That is the small feature asked for. A caller can send a number upward, sideways, or nowhere by passing Vector3.Zero, and the update line reads origin += velocity * dt in every case. I also expose it as a Velocity property. Then whoever owns the number, probably the local game phase that keeps a list of them, can change the drift while it is showing, for example to stop it when the game pauses. A setter on a private field is all that needs.

Constructors come next. Today the only constructor takes a TreasureType and an origin, and the maintenance code builds numbers exactly that way and then calls Load. That call must keep compiling and keep its look. I keep the two-argument constructor and chain it to a new three-argument one that takes the velocity. The switch on the treasure type moves into the three-argument body untouched, so the row choice (GOLD 1, GEM 2, MITHRIL 3, otherwise 1) stays as it is. The three-argument constructor also stores the velocity next to this.origin. I prefer chaining to an optional parameter, because a default argument cannot be a Vector3 built from a constant.

The default speed needs a value. The old behaviour was one unit per update. XNA's default fixed timestep is probably 60 updates per second, so 60 units per second along -Z reproduces what players see now on a normal machine. I put that in a named constant beside WIDTH and LENGTH, with a comment on where it comes from. The two-argument constructor passes (0, 0, -DEFAULT_DRIFT_SPEED).

Two examples. At 60 updates per second, each update has an elapsed time of about 1/60 s. The old code moves origin.Z by -1, and the new code moves it by -60 × 1/60, also -1, so nothing visible changes. At 30 updates per second, the old code still moves -1 per update, which is 30 units per second. The new code moves -60 × 1/30, which is -2 per update, so the speed stays at 60 units per second. A number created with velocity (0, 0, 0) now stays where it was placed and still animates and fades as before. One created with (0, 20, 0) rises 20 units per second.

Edge cases. On the first Update the elapsed time is whatever the game loop reports for that frame, which is normal and bounded. A long hitch now moves the number by the full distance it should have covered, and I think that is correct for a drifting label. A negative or odd velocity is the caller's choice, and nothing here depends on it. The timer block, the alpha fade, isFinished and LoadVertices do not read velocity or origin at all. Draw takes origin through SetWorldAndAlpha as before. So the frame cycling from 1 to 7, the early return when alpha reaches zero, and the vertex layout all behave as they do now.

I also have to fix the comment above the drift line. It currently says the speed follows the frame rate, which will no longer be true. It should say that the drift is scaled by game time since the last update. The constructor doc stays with the three-argument constructor, gains a sentence about velocity, and the two-argument constructor gets a short doc of its own naming the default.

A test should build a number with the two-argument constructor and call Update with GameTime values whose elapsed time is 1/60 s and 1/30 s. It should check that after one second of total elapsed time the origin has moved -60 along Z in both cases. A second test should pass Vector3.Zero and check that the position is unchanged while textureLocX still advances after 100 ms. A third should set Velocity midway and check that the later movement uses the new value.

The public surface grows by one constructor and one property. The existing constructor, Load, Update, Draw and isFinished keep their signatures, so the code that creates and loads numbers today compiles unchanged.

@@ -23,6 +23,12 @@
         const float WIDTH = 50;
         const float LENGTH = 40;
 
+        /// <summary>
+        /// Default drift speed along -Z in world units per second of game time. At the default
+        /// fixed step of 60 updates per second this matches one unit per update.
+        /// </summary>
+        const float DEFAULT_DRIFT_SPEED = 60;
+
         private int textureLocX;
         private int textureLocY;
 
@@ -32,6 +38,11 @@
 
         private Vector3 origin;
 
+        /// <summary>
+        /// World units per second that the quad drifts by.
+        /// </summary>
+        private Vector3 velocity;
+
         private VertexPositionTexture[] vertices;
         private VertexDeclaration vertexDeclaration;
 
@@ -40,10 +51,29 @@
         public bool isFinished;
 
         /// <summary>
+        /// Drift in world units per second of game time. Can be changed while the number is showing;
+        /// Vector3.Zero holds it in place.
+        /// </summary>
+        public Vector3 Velocity
+        {
+            get { return velocity; }
+            set { velocity = value; }
+        }
+
+        /// <summary>
+        /// Drifts along -Z at DEFAULT_DRIFT_SPEED units per second.
+        /// </summary>
+        public TreasureNumbers(TreasureType tt, Vector3 origin)
+            : this(tt, origin, new Vector3(0f, 0f, -DEFAULT_DRIFT_SPEED))
+        {
+        }
+
+        /// <summary>
         /// The treasure type picks the texture row: GOLD 1, GEM 2, MITHRIL 3, and any other type
-        /// falls back to row 1. The column starts at frame 1 at full opacity.
-        /// </summary>
-        public TreasureNumbers(TreasureType tt, Vector3 origin)
+        /// falls back to row 1. The column starts at frame 1 at full opacity. The velocity gives
+        /// the drift in world units per second; Vector3.Zero keeps the number in place.
+        /// </summary>
+        public TreasureNumbers(TreasureType tt, Vector3 origin, Vector3 velocity)
         {
             switch(tt)
             {
@@ -65,6 +95,7 @@
             }
 
             this.origin = origin;
+            this.velocity = velocity;
 
             textureLocX = 1;
             alpha = 1;
@@ -83,9 +114,9 @@
 
         public void Update(GraphicsDevice device, GameTime gt)
         {
-            // The drift happens on every call, outside the timer, so its speed follows the frame
-            // rate.
-            origin.Z -= 1;
+            // The drift happens on every call, outside the timer, scaled by the game time since the
+            // last update so its speed does not depend on the frame rate.
+            origin += velocity * (float)gt.ElapsedGameTime.TotalSeconds;
 
             // previousGT starts at 0, so the first call after 100 ms of game time steps at once.
             if (gt.TotalGameTime.TotalMilliseconds > previousGT + FRAME_DELAY)
